The city hall detail window throws away every resource row and builds a complete new set each time it refreshes, even when the list holds the same entries as before. Until the frame ends, old and new rows sit side by side under the scroll content, and any state a row holds is lost. A refresh should keep the rows already on screen, show the current data in them, and create or remove rows only when the number of resources changes. The reverse display order, the clearing of children authored in the scroll content, and the title must stay as they are.

Refresh does one thing, which is to call UpdateView, and UpdateView begins by looping over every child of ScrollTran and passing its game object to Destroy. It then walks ModelView.ShowList and makes one clone of Cell per entry, filling each with SetData. Nothing in this path asks whether the rows that exist are still good. The work on every refresh is therefore proportional to the whole list twice over, once for tearing down and once for building up, however little has changed.

The cost in objects is only part of it. Destroy takes effect at the end of the frame, as the comment in the loop says, so the old rows are still children of ScrollTran while the new ones are added. Take a ShowList of three entries A, B and C, already displayed, and a refresh that brings the same three. Today three rows are marked for destruction and three are cloned, and ScrollTran has six children until the frame ends. If a layout component sizes the content, which is probable for a scroll list, it can see double the height for that moment, and the scroll offset may move with it.

The link between a row and its entry is already simple, and that makes reuse natural. Entry i gets the i-th clone, and each clone goes in as the first sibling, so A, B, C is shown as C, B, A. If I keep the clones in a list in creation order, row i always stands for ShowList[i]. A longer list needs clones only for the indices past the end of my list, and inserting those as first siblings gives exactly the order a full rebuild gives. A shorter list loses its highest indices, which are the rows at the front of the siblings, and the rest stay in the right relative order.

With the same three entries, the new code destroys nothing and clones nothing: it calls SetData on the three rows it has, and ScrollTran keeps three children throughout. If the next refresh brings A, B, C and D, one row is cloned, placed first, and the display reads D, C, B, A. If a later one brings only A and B, the rows at indices 3 and 2 are destroyed and B, A remains. Today that last case would destroy four rows and clone two.

I considered working from ScrollTran.GetChild instead of holding my own list, since the children are already there. That would mean translating between sibling index and list index in reverse, fetching the cell component from each child, and coping with children that are pending destruction but still counted. A private List of CityHallDetailCell avoids all three problems, because a surplus row leaves the list at the moment Destroy is called on it. The price is one import for the generic collection.

I also considered deactivating surplus rows so they can be used again. That would save a clone when the list shrinks and later grows, but it brings hidden rows and the question of who switches them back on. Whether AddChildAsFirstSibling activates a clone is not something I want to depend on or duplicate. Destroying the surplus keeps the meaning of a child simple, and the set of resources in this window probably changes length rarely.

One effect of the present sweep is easy to lose. Because it destroys every child of ScrollTran, it also removes anything placed there in the prefab, such as a sample row left for layout work. If I only tracked my own clones, such a child would stay on screen for good. So the sweep remains, but it runs once, before the first row is made, guarded by a flag. The warning that the Cell template must not sit under ScrollTran still holds for that first pass, so it stays with the loop.

The surplus loop has to run backwards, since it removes from the list it is walking. Starting at the last row and stopping once the index falls below ShowList.Count covers the empty list too: every row goes and the fill loop does nothing. On the first refresh the row list is empty, the surplus loop does not run, and each index equals the row count when it is reached, so every entry gets a clone. SetData still runs for every entry on every refresh, because a resource can change its values or its place without changing the count.

That raises the one assumption I need to check in the cell class. Until now each CityHallDetailCell here gets SetData exactly once, and from now on it can get it many times. It must overwrite everything it displays, and it must not add a click handler on each call, or a row would respond several times to one press. I expect it simply stores the entry and sets its fields, but this has to be confirmed before the change goes in. The window is opened by AppointHeroView through UiViewEnum.CityHallDetail, and since the class name and the serialized fields stay, that call and the prefab bindings are not touched.

I am splitting the rows from the title as well, because UpdateView would otherwise mix the row bookkeeping with an unrelated building lookup. Refresh calls the two in the same sequence as before, and the lookup of the command center moves over as it is. A test should refresh with three entries, refresh again with three different ones, and assert that the row instances are the same while each shows the new data. It should then grow to four and shrink to two, checking the reversed sibling order each time after the frame has ended, and confirm that a child authored under ScrollTran is gone after the first refresh.

@@ -1,9 +1,11 @@
 /*
  * Lists each resource in ModelView.ShowList as a CityHallDetailCell row and titles the window with
- * the command center level. Refresh redraws the whole list through UpdateView, which destroys the
- * old rows and clones the Cell template once per entry. Each row can then open the bonus detail
- * window for its own resource. Back, Cancel and OK all just close the window with no animation.
+ * the command center level. Refresh keeps the rows it already has and fills them with the current
+ * entries; the Cell template is cloned only for additional entries, and surplus rows are destroyed.
+ * Each row can then open the bonus detail window for its own resource. Back, Cancel and OK all just
+ * close the window with no animation.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -30,9 +32,20 @@
         [SerializeField] protected Transform ScrollTran;
         [SerializeField] protected CityHallDetailCell Cell;
 
+        /// <summary>
+        /// Rows in the order of ShowList, which is the reverse of their sibling order.
+        /// </summary>
+        private readonly List<CityHallDetailCell> _rows = new List<CityHallDetailCell>();
+
+        /// <summary>
+        /// Whether the children authored under ScrollTran have been removed.
+        /// </summary>
+        private bool _authoredChildrenCleared;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
-            UpdateView();
+            UpdateRows();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -68,23 +81,44 @@
             Close(WindowAni.CloseAniNone);
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// Row i always shows ShowList[i], so a change of length only touches the end of _rows.
+        /// </summary>
+        private void UpdateRows()
         {
-            // Destroy is deferred until the end of the frame, so this forward loop reaches every
-            // old row. The Cell template must not sit under ScrollTran, or it would be removed as
-            // well.
-            for (int i = 0; i < ScrollTran.childCount; i++)
+            if (!_authoredChildrenCleared)
             {
-                Destroy(ScrollTran.GetChild(i).gameObject);
+                // Destroy is deferred until the end of the frame, so this forward loop reaches
+                // every child. The Cell template must not sit under ScrollTran, or it would be
+                // removed as well.
+                for (int i = 0; i < ScrollTran.childCount; i++)
+                {
+                    Destroy(ScrollTran.GetChild(i).gameObject);
+                }
+                _authoredChildrenCleared = true;
             }
+
+            // Rows without an entry leave the list at once, so they are never filled again.
+            for (int i = _rows.Count - 1; i >= ModelView.ShowList.Count; i--)
+            {
+                Destroy(_rows[i].gameObject);
+                _rows.RemoveAt(i);
+            }
+
             for (int i = 0; i < ModelView.ShowList.Count; i++)
             {
                
-                // Inserting each row as the first sibling shows ShowList in reverse order.
-                var cell = Utility.AddChildAsFirstSibling<CityHallDetailCell>(Cell, ScrollTran, null);
-                cell.SetData(ModelView.ShowList[i]);
+                if (i == _rows.Count)
+                {
+                    // Inserting each new row as the first sibling shows ShowList in reverse order.
+                    _rows.Add(Utility.AddChildAsFirstSibling<CityHallDetailCell>(Cell, ScrollTran, null));
+                }
+                _rows[i].SetData(ModelView.ShowList[i]);
             }
+        }
 
+        private void UpdateTitle()
+        {
             // If the player has no command center, the title is left as it was.
             BuildingInfo buildcityhallInfo = PlayerModel.PlayerData.GetBuildingInfoByTypeId((int)BuildingType.CommandCenter);
             if (buildcityhallInfo != null)
